The reactor shell has no way to say what it understands. Someone at the prompt must already know every command, what each one takes, and that matching is case-sensitive. A mistyped word only gets "unknown command". "hold" given a path but no seconds does nothing and prints nothing, although the file promises that bad input is reported.

I want a `help` command that lists every command with its arguments and a one-line meaning. `help NAME` should describe just that command. A `hold` without seconds should print its usage line instead of staying silent.

Run splits each line once at the first space and switches on the first word. Almost every case either acts or reports a problem on the writer: "no such entity", "no such window", "no such mode", "no such" with a component type or "out of reach" from Reach, "not a number", "scan takes X Y Z", or "unknown command" in the default branch. Nothing anywhere names the commands themselves. Someone who types "Tap" or "press-hold" learns only that the word is unknown, not which words exist. That matters for a shell standing in for the headset's hands, because it is driven by people trying things out as well as by scripts fed through Program.Main.

There is also one real gap in the reporting. The hold branch takes the number after the last space and calls Press only when `split > 0` and TryNumber succeeds. When there is no space in the rest, LastIndexOf gives -1 and the whole branch falls through without a word. "hold sl20" therefore prints nothing and presses nothing. Its own comment says as much ("does nothing"), but that contradicts the file's header, which says bad input is reported. A split of 0 cannot really happen, because rest has been trimmed, but the condition covers it anyway and I keep it.

The fix is a single table of commands that the shell owns: name, argument pattern, and a short meaning. Both the new help command and the hold usage message read from it. I considered writing the help text as one long string in the help case. That would leave hold's message as a separate literal that could drift from it, and it would not allow "help NAME" without parsing the text back. A table of named tuples keeps one source of truth. The language level already in use (`Split(' ', 2)` with a char, the generic `Enum.IsDefined`) allows tuple syntax, and an array keeps the listing order fixed in a way a dictionary's enumeration does not promise. It also needs no new import.

The table follows the switch's order: tap, hover, unhover, press, hold, wait, show, hide, open, mode, load, save, unhook, hook, scan, state, then help, then quit last because it ends the run. The arguments use upper-case placeholders: PATH for what Reach resolves, NAME for entities, WINDOW for a type name, MODE, X Y Z, SECONDS, and "[COMMAND]" for help's optional word. Commands without arguments get an empty string. The meanings stick to what the cases do. For example, open's example is PracticeMode, as in its comment, and mode's example is None, which that comment says passes both checks.

A small static helper turns a name into "name arguments", or just "name" when there are none. It uses First, so asking for a name that is not in the table throws. That is acceptable, because only code inside the file calls it with literal names. The hold branch is restructured so that `split <= 0` prints "usage: " followed by that helper's result for "hold". Otherwise the old TryNumber-and-Press path runs unchanged. "hold sl20 x" still prints "not a number: x", and "hold sl20 1 2" still presses "sl20 1" for two seconds. I also correct the comment so it describes the usage line rather than silence.

The help case hands rest to a new PrintHelp. With an empty rest it lists every entry. With a word, it keeps only the entry whose name equals that word exactly, matching Run's case-sensitive switch, so "help Tap" finds nothing. Nothing found prints "unknown command: " plus the word. That is the same text the default branch uses, so a wrong name reads the same whether it is typed as a command or asked about.

For layout, each usage is padded to the width of the longest usage in the whole table, followed by two spaces and the meaning. The width is computed over all commands even when only one is printed, so the column sits in the same place either way. The longest usage is "hold PATH SECONDS" at 17 characters; "help [COMMAND]" is 14. Shorter ones like "tap PATH" pad out to 17.

Here is an example under the present code. "hold sl20" goes through Trim and Split, leaving rest "sl20". LastIndexOf(' ') is -1, the condition fails, nothing is written, and Run returns true. Under the new code the same line writes "usage: hold PATH SECONDS" and still returns true, because only "quit" returns false. "help hold" today reaches the default branch and prints "unknown command: help". With the change it prints "hold PATH SECONDS" followed by two spaces and the hold meaning.

A bare "help" prints eighteen lines, one per table entry, in order, starting with the tap line and ending with the quit line. It writes nothing to the scene and advances no time, so it can sit anywhere in a script without changing what "state" reports afterwards.

Existing behaviour that callers rely on does not move. Program.Main still builds the shell with Console.Out, calls Run per line, and sends "quit" at the end. The tests' Scene.Start still constructs it with their writer. No existing message text changes, including "scan takes X Y Z", which I leave as its own literal. Rewording it to go through the new helper would change a text that tests may compare. The only new output comes from lines that produced nothing before ("hold" without seconds) or were rejected as unknown ("help").

The header comment at the top of the file lists what a line can become and says bad input is reported. I add a sentence saying help lists each command with what it takes. The statement about bad input is now true for hold as well.

One maintenance point is that the table and the switch are separate. A command added to the switch but not to the table would work yet stay out of help. Keeping them in the same order and in the same file makes that easy to see. A test should pin it down by running "help" and checking that every command word the switch handles appears at the start of some line.

Beyond that, tests should cover four things. "help quit" prints a single line starting with "quit". "help Quit" prints "unknown command: Quit". "hold sl20" prints exactly "usage: hold PATH SECONDS" and leaves the button's listeners untouched. "hold sl20 1" still presses "sl20" for one second as before.

Edge cases are few. Run trims rest, so "help   " becomes "help" with an empty rest and lists everything. "help hold extra" keeps "hold extra" as the word, because the split happens only once, and that reports an unknown command, which is fair. Padding uses PadRight on plain ASCII, so there are no culture concerns like the ones TryNumber handles with the invariant culture.

@@ -3,7 +3,8 @@
  * can reach, a jump of game time, a show or hide, a window, a mode, or a call through the
  * ListenerFrameComponent hub. Reach decides what may be touched, looking first under the NormalRun
  * window and then among all objects by name. Bad input is reported on the writer and the line is
- * dropped, so Run keeps returning true until "quit". PrintState reads back the same names
+ * dropped, so Run keeps returning true until "quit". "help" lists each command with what it takes
+ * and what it does, or describes just the one named. PrintState reads back the same names
  * ReactorScene builds.
  */
 using System;
@@ -25,6 +26,30 @@
 {
     private readonly TextWriter output;
 
+    // Every command Run understands, in the order help lists them. Arguments is empty for commands
+    // that take none; the usage lines printed by help and by a bad "hold" are built from here.
+    private static readonly (string Name, string Arguments, string Meaning)[] Commands =
+    {
+        ("tap", "PATH", "clicks the Interactable at PATH"),
+        ("hover", "PATH", "gives the Interactable at PATH focus"),
+        ("unhover", "PATH", "takes focus from the Interactable at PATH"),
+        ("press", "PATH", "presses and releases the button at PATH with no time between"),
+        ("hold", "PATH SECONDS", "presses the button at PATH and releases it SECONDS of game time later"),
+        ("wait", "SECONDS", "advances game time by SECONDS"),
+        ("show", "NAME", "shows the entity NAME"),
+        ("hide", "NAME", "hides the entity NAME"),
+        ("open", "WINDOW", "opens the window of type WINDOW, such as PracticeMode"),
+        ("mode", "MODE", "sets the operation mode by name, such as None"),
+        ("load", "", "loads the EnvMove data through the hub"),
+        ("save", "", "saves the EnvMove data through the hub"),
+        ("unhook", "", "removes the EnvMove listeners through the hub"),
+        ("hook", "", "adds the EnvMove listeners through the hub"),
+        ("scan", "X Y Z", "sets the scanned QR code position through the hub"),
+        ("state", "", "prints the readouts, highlights, housings, mixers, Entity, EnvMove, windows and last sound"),
+        ("help", "[COMMAND]", "lists every command, or describes only COMMAND"),
+        ("quit", "", "clears the scene and ends the run"),
+    };
+
     public ReactorShell(TextWriter output)
     {
         this.output = output;
@@ -42,6 +67,9 @@
         {
             case "":
                 break;
+            case "help":
+                PrintHelp(rest);
+                break;
             case "tap":
                 var tapped = Reach<Interactable>(rest);
                 tapped?.OnClick.Invoke();
@@ -60,9 +88,14 @@
             case "hold":
                 // The number is taken after the last space so the path may hold spaces: "hold sl20
                 // 1 2" presses "sl20 1" for 2 seconds, while "hold sl20 1" presses "sl20" for 1. A
-                // line with no space before the number (split 0 or -1) does nothing.
+                // line with no space before the number (split 0 or -1) presses nothing and is
+                // answered with the usage line.
                 var split = rest.LastIndexOf(' ');
-                if (split > 0 && TryNumber(rest.Substring(split + 1), out var held))
+                if (split <= 0)
+                {
+                    output.WriteLine("usage: " + Usage("hold"));
+                }
+                else if (TryNumber(rest.Substring(split + 1), out var held))
                 {
                     Press(rest.Substring(0, split), held);
                 }
@@ -207,6 +240,25 @@
         }
         output.WriteLine("not a number: " + text);
         return false;
+    }
+
+    /// <summary>Lists every command, or only the one named, with its arguments and meaning.</summary>
+    private void PrintHelp(string name)
+    {
+        // Names match case-sensitively, as Run's commands do, so "help Tap" finds nothing.
+        var chosen = Commands.Where(c => name == "" || c.Name == name).ToList();
+        if (chosen.Count == 0)
+        {
+            output.WriteLine("unknown command: " + name);
+            return;
+        }
+        // The column is as wide as the longest usage of all commands, so it stays put whether one
+        // command or all of them are printed.
+        var width = Commands.Max(c => Usage(c.Name).Length);
+        foreach (var command in chosen)
+        {
+            output.WriteLine(Usage(command.Name).PadRight(width) + "  " + command.Meaning);
+        }
     }
 
     private void PrintState()
@@ -235,6 +287,13 @@
         output.WriteLine("last sound: " + (StandInEngine.PlayedSounds.LastOrDefault() ?? "none"));
     }
 
+    /// <summary>The command name followed by its arguments, if it takes any.</summary>
+    private static string Usage(string name)
+    {
+        var command = Commands.First(c => c.Name == name);
+        return command.Arguments == "" ? command.Name : command.Name + " " + command.Arguments;
+    }
+
     private static string Shown(GameObject gameObject)
     {
         return gameObject.activeSelf ? "(shown)" : "(hidden)";
